The rules for how settings are laid out in PlayerPrefs are spelled out several times in LocalData. The account ID is glued to the key separately when loading and when saving, the comma appears as its own literal on each side, and the saving code builds the key list with a hand-kept counter. If one side is changed without the other, stored settings quietly stop loading. Each layout rule should be stated once, and loading and saving should read simply. Stored entries, their names and order, and everything callers get back must stay exactly the same.

The stored layout has two rules: a value lives under the account ID followed by its key, and the entry named by the account ID alone holds the keys joined by commas. Neither rule has a home in the code. The constructor builds ID + key twice, once to test for the entry and once to read it, and Save builds accountID + key again to write it. The comma is a char literal inside the Split call and a string literal inside the loop in Save.

That is harmless while nobody touches it, but the two halves only work as a pair. If someone changed the name format in Save alone, the constructor would look for names that no longer match, take the branch for a missing value and load an empty string for each newly written entry. Nothing would throw. The settings kept here include the music mute and the battle speed, and the battle speed goes through an integer conversion, so an unexpected empty string there is worse than a lost preference.

So I want one place for the entry name and one for the separator. A private GetEntryName returns accountID + key, and a KEY_SEPARATOR constant holds the comma. The warning that keys must not contain commas moves to that constant, because the constant is what makes the warning true. Both stay private to LocalData, since nothing outside needs to know the layout.

The constructor currently mixes setting up fields with a nested read: a check for the index, a loop, and an if/else in which both branches assign the same map slot. I move the read into a Load method that sits right above Save, so the two directions can be compared at a glance. Load returns early when there is no index, and the if/else becomes a single conditional assignment. It uses accountID, which the constructor sets before calling Load, so it is the same string as the ID parameter.

I considered dropping the HasKey test on each value and passing a default to PlayerPrefs.GetString. It would be a little shorter, but it brings in an overload this code does not call today, and the tests may run against a stand-in for PlayerPrefs that lacks it; that would have to be checked. Keeping HasKey with the one-argument GetString costs one local variable and keeps the rule for a listed but missing value explicit.

In Save, the counter exists only to avoid a comma before the first key, which is what string.Join does. I copy the keys into an array and join that, because the Join overload taking any enumerable is absent from older .NET profiles that a Unity project may target. CopyTo on the key collection yields the keys in the same order as enumerating the map, so the index comes out in the order it has now. The loop over values walks key and value pairs, which avoids a second lookup per key. Values are still written first and the index last.

Take an account acc whose index is hp,lv, with acchp holding 10 and no entry acclv. Today the constructor splits the index into hp and lv, finds acchp and stores 10, then misses acclv and stores an empty string. Load does the same through GetEntryName. Saving that map today writes acchp as 10, acclv as empty, and then builds hp on the first pass and hp,lv on the second. The new Save writes the same two values and joins the array to hp,lv.

The awkward case is an index that exists but is empty. Split then gives one empty key, whose entry name is the account ID itself, so the map gains an empty key with an empty value. It is tempting to filter that out, but doing so would change the stored text: with hp added after it, the present loop writes an index of ,hp, and Join gives ,hp too. I leave that behaviour alone. It also shows why the index has to be written after the values, since the empty key's value goes to the same entry and must be overwritten by the list, so I note that order in the comment on Save.

Two small simplifications go with this. Create stores the new object in a local only to return it, so it can return it directly. GetString has an if and two returns that fit in one conditional. An absent key still gives defValue, and a key present with an empty string still gives the empty string rather than the default, which matters to callers that convert the result.

A test should pin the layout as well as the round trip. Setting hp and lv on a fresh account should leave exactly the entries named above plus an index of hp,lv, and a second LocalData created for the same account should return both values. A further case should remove one value entry while leaving its key in the index and expect an empty string even when a different default is passed. An index that starts with a comma should also survive a load and save unchanged.

@@ -10,6 +10,9 @@
 namespace bralania.god.basal{
 	public class LocalData {
 
+		// Separates the keys in the index. Keys must not contain it, because the index is split on it.
+		const char KEY_SEPARATOR = ',';
+
 		string accountID;
 
 		Dictionary<string, string> valueMap;
@@ -17,23 +20,11 @@
 		LocalData(string ID){
 			accountID = ID;
 			valueMap = new Dictionary<string, string>();
-			if (PlayerPrefs.HasKey(ID)) {
-				// Keys must not contain commas, because the index is split on them.
-				string[] keys = PlayerPrefs.GetString(ID).Split(new char[]{','});
-				foreach (string key in keys) {
-					if (PlayerPrefs.HasKey(ID + key)) {
-						valueMap[key] = PlayerPrefs.GetString(ID + key);
-					}else {
-						// A listed key with no stored value loads as an empty string.
-						valueMap[key] = string.Empty;
-					}
-				}
-			}
+			Load ();
 		}
 
 		public static LocalData Create(string ID){
-			LocalData localData = new LocalData (ID);
-			return localData;
+			return new LocalData (ID);
 		}
 
 		public void SetString(string key, string value){
@@ -47,29 +38,41 @@
 		/// </summary>
 		public string GetString(string key, string defValue=""){
 			string value;
-			if(valueMap.TryGetValue(key, out value)){
-				return value;
-			}
-			return defValue;
+			return valueMap.TryGetValue(key, out value) ? value : defValue;
 		}
 
 		/// <summary>
-		/// Puts no separator before the first key, so keys hp and lv give hp,lv.
+		/// Name of the PlayerPrefs entry that holds the value of the given key.
+		/// </summary>
+		string GetEntryName(string key){
+			return accountID + key;
+		}
+
+		/// <summary>
+		/// Fills the map from the stored index. A listed key with no stored value loads as an
+		/// empty string.
+		/// </summary>
+		void Load(){
+			if (!PlayerPrefs.HasKey(accountID)) {
+				return;
+			}
+			foreach (string key in PlayerPrefs.GetString(accountID).Split(KEY_SEPARATOR)) {
+				string entryName = GetEntryName(key);
+				valueMap[key] = PlayerPrefs.HasKey(entryName) ? PlayerPrefs.GetString(entryName) : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Writes the values first and the index last. Keys hp and lv give the index hp,lv.
 		/// </summary>
 		void Save(){
-			string keyStr = string.Empty;
-			int i = 0;
-			foreach (string key in valueMap.Keys) {
-				PlayerPrefs.SetString(accountID + key, valueMap[key]);
-				if(i == 0){
-					keyStr += key;
-				}else{
-					keyStr = keyStr + "," + key;
-				}
-				i++;
+			foreach (KeyValuePair<string, string> entry in valueMap) {
+				PlayerPrefs.SetString(GetEntryName(entry.Key), entry.Value);
 			}
 
-			PlayerPrefs.SetString(accountID, keyStr);
+			string[] keys = new string[valueMap.Count];
+			valueMap.Keys.CopyTo(keys, 0);
+			PlayerPrefs.SetString(accountID, string.Join(KEY_SEPARATOR.ToString(), keys));
 		}
 	}
 
